The SmallScreen startup binds the data root to whatever App.MainWindow is when a queued delegate happens to run. If the window has not been created by then, the binding fails on the dispatcher thread or lands on another window, and the panel is left without its data. The data root should always reach the SmallScreen window, whichever of the two becomes ready first. The assistant build already waits for two events through its own flags. Both waits should follow one shared rule, and the assistant must still be built exactly once, after first render and group build.

Startup here has two places where work on one thread has to meet work on another. The assistant may be built only after the window has rendered and the assigner groups exist. The data root may be bound only after the window exists and the root is loaded. The first meeting is handled with care today, while the second relies on timing.

SetDataContext runs in a non-dispatcher section. It queues a delegate with BeginInvoke, and that delegate dereferences this.App.MainWindow. The comment above it admits the condition: App.MainWindow must be set by the time the delegate runs. Nothing in the method enforces that. CreateAppWindow assigns MainWindow in its own step, and no check or signal connects the two.

Suppose the "Set DataContext" step finishes first and the dispatcher processes the delegate before CreateAppWindow runs. If MainWindow is null, the delegate throws a NullReferenceException on the dispatcher thread, far from the step that queued it. WPF also makes the first window instantiated on the application's thread the MainWindow by default. If some other window came first, the delegate would therefore give that window the DataRoot, and the SmallScreen window would never get it.

The order of the init sections probably makes this rare in practice, and I would still have to check the base pipeline to know how far the sections overlap. I don't want correctness to depend on that, though. The requirement is simply that two things have happened, and the code can state it directly.

The assistant handshake already states such a requirement, but only for its own pair of events. MainWindow_ContentRendered and OnAssignerGroupsBuilt are mirror images: each casts the current application, takes a lock, sets its own flag, reads the other flag and perhaps calls BuildAssistant. Copying that pattern for the data context would mean two more flags and another mirrored pair of methods, which is four places to keep in step.

So I generalise the pattern instead. A private flags enum, StartupMilestones, names the four events, and a small nested StartupCoordinator holds actions together with the milestones each one needs. Reach records a milestone and takes out the actions that are now complete, all under one lock. It then runs those actions after releasing the lock, just as BuildAssistant is called outside the lock today.

I considered lighter fixes for the data context alone. Assigning DataContext inside CreateAppWindow would work only if the root were already loaded, which reverses the assumption without removing it. Having the delegate queue itself again while MainWindow is null would be polling, and it still could not tell the SmallScreen window from another one. Blocking the init thread until the window exists could deadlock if the dispatcher were waiting for that thread.

Here is the bad order with its values. WindowCreated is 1, WindowRendered is 2, DataRootReady is 4 and AssignerGroupsBuilt is 8, so the binding needs 5 and the assistant needs 10. If the groups are built and then the data root becomes ready, the reached value is 12. Masked with 5 that gives 4, so the binding stays pending, where the present code would already have queued a delegate against a missing window.

When CreateAppWindow then reaches WindowCreated, the value becomes 13, and masking with 5 gives 5, so the binding is queued. The assistant still sees only 8 of its 10 and keeps waiting. The first render takes the value to 15, the mask with 10 matches, and BuildAssistant runs. In the more favourable order, with the window created first, SetDataContext completes the pair itself and queues the binding at once, much as it does now.

The binding itself still goes through Dispatcher.BeginInvoke, because the completing call can come from a non-dispatcher thread and the window belongs to the dispatcher. The target changes from this.App.MainWindow to s_smallScreenAppWindow. CreateAppWindow makes these the same object, so the normal case is unaffected. The field is assigned before WindowCreated is reached, and the coordinator's lock makes that assignment visible to the other thread.

Some behaviour of the assistant path has to survive. When the current application is not a PRIRORA.SmallScreen.App, no assistant is built today, and I keep that check in the action that builds it. BuildAssistant also stays on the thread of whichever event came second. A completed action leaves the pending list under the same lock that records the milestone, so two threads cannot both take it, and a repeated milestone finds nothing left to run.

The lock changes too. Today the handlers lock the application object itself, which any other code in the process can also lock. The coordinator uses a private object, so nothing outside it can hold up startup. The ContentRendered handler now detaches from s_smallScreenAppWindow, the window that CreateAppWindow attached it to, instead of from whatever MainWindow is at that moment.

Registration has to come before the first milestone, because WhenReached only stores an action and does not check what has already been reached. I register both actions in ConfigureInitOrder, right after the base call and before this class adds its own elements, which are the ones that reach milestones. The coordinator is created in a field initialiser, so it exists even if the base constructor calls into this class. The two actions share no milestone, so one Reach call never completes both, and an exception in one cannot prevent the other from running.

Tests should pin down the orders rather than the types. With the data root ready before the window is created, the SmallScreen window must end up with that root as its DataContext, and the reverse order must give the same result. With render and group build in either order, BuildAssistant must run once, and it must not run after only one of them. A case where another window is already MainWindow should show that it does not receive the root.

@@ -4,9 +4,10 @@
  * init elements to five sections defined by the base class. The order of elements carries the data
  * dependencies: the project client comes before generic storage, and the data root is built, then
  * loaded, then used for initial assignments and as the window's DataContext. The assistant is
- * built only after both the window's first render and the assigner group build have happened,
- * coordinated through two flags under a lock. Closing is intercepted so that a console or the
- * start sequencer controls shutdown.
+ * built only after both the window's first render and the assigner group build have happened, and
+ * the DataContext is bound only after both the window and the loaded data root exist; one
+ * StartupCoordinator handles both waits. Closing is intercepted so that a console or the start
+ * sequencer controls shutdown.
  */
 #region Using Directives
 
@@ -66,16 +67,66 @@
         }
 
         /// <summary>
-        /// Set once the window has first rendered, and read together with AssignerGroupsBuilt under
-        /// a lock to decide which path calls BuildAssistant.
-        /// </summary>
-        private bool MainWindowContentRendered { get; set; }
-
-        /// <summary>
-        /// Set right after SmallScreenGroupCreator builds the groups; it is the counterpart flag to
-        /// MainWindowContentRendered.
-        /// </summary>
-        private bool AssignerGroupsBuilt { get; set; }
+        /// Events that startup steps reach on different threads and in no guaranteed order.
+        /// </summary>
+        [Flags]
+        private enum StartupMilestones
+        {
+            // CreateAppWindow has assigned s_smallScreenAppWindow.
+            WindowCreated = 1,
+            // The window has raised its first ContentRendered.
+            WindowRendered = 2,
+            // The data root is loaded and may be bound to the window.
+            DataRootReady = 4,
+            // SmallScreenGroupCreator has built the groups.
+            AssignerGroupsBuilt = 8
+        }
+
+        /// <summary>
+        /// Runs each registered action once, on the thread that reaches the last milestone the
+        /// action needs. Actions have to be registered before their milestones are reached.
+        /// </summary>
+        private sealed class StartupCoordinator
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly List<KeyValuePair<StartupMilestones, Action>> pendingActions =
+                new List<KeyValuePair<StartupMilestones, Action>>();
+
+            private StartupMilestones reached;
+
+            public void WhenReached(StartupMilestones required, Action action)
+            {
+                lock (this.syncRoot)
+                {
+                    this.pendingActions.Add(
+                        new KeyValuePair<StartupMilestones, Action>(required, action));
+                }
+            }
+
+            public void Reach(StartupMilestones milestone)
+            {
+                Predicate<KeyValuePair<StartupMilestones, Action>> isReady =
+                    pending => (this.reached & pending.Key) == pending.Key;
+
+                // Ready actions leave the list under the lock, so no other thread can take them
+                // too, but they run outside it.
+                List<KeyValuePair<StartupMilestones, Action>> readyActions;
+                lock (this.syncRoot)
+                {
+                    this.reached |= milestone;
+                    readyActions = this.pendingActions.FindAll(isReady);
+                    this.pendingActions.RemoveAll(isReady);
+                }
+
+                foreach (var ready in readyActions)
+                {
+                    ready.Value();
+                }
+            }
+        }
+
+        private readonly StartupCoordinator startup = new StartupCoordinator();
 
         /// <summary>
         /// Root of the data tree: created by BuildDataRoot, loaded by LoadDataRoot, walked by
@@ -170,6 +221,8 @@
         protected override void ConfigureInitOrder()
         {
             base.ConfigureInitOrder();
+            this.RegisterStartupActions();
+
             var beginInitSection = GetWpfAppBeginInitSection();
             this.AddBeginInitElements(beginInitSection);
 
@@ -377,7 +430,7 @@
 
         private void AddNonDispatcherMiddleInitElements(InitSection nondispatcherMiddleSection)
         {
-            // Queues the DataContext binding, then marks the project client ready for load, then
+            // Releases the DataContext binding, then marks the project client ready for load, then
             // creates its connectivity command handler.
             nondispatcherMiddleSection.AddLast(
                 this.CreateInitElement("Set DataContext", this.SetDataContext));
@@ -472,7 +525,7 @@
             // Marks the groups as built immediately after building them, which may start the
             // assistant build.
             SmallScreenGroupCreator.BuildGroups();
-            this.OnAssignerGroupsBuilt();
+            this.startup.Reach(StartupMilestones.AssignerGroupsBuilt);
         }
 
         private void MakeInitialAssignments(InitParameters initParameters)
@@ -484,14 +537,34 @@
 
         private void SetDataContext(InitParameters initParameters)
         {
-            // WPF objects belong to the dispatcher thread and this step runs in a non-dispatcher
-            // section, so the assignment is queued with BeginInvoke. The step returns before the
-            // assignment runs, and App.MainWindow must be set by the time it does.
+            // The window may not exist yet. If it does, this call queues the binding; otherwise
+            // CreateAppWindow does so when it reaches WindowCreated.
+            this.startup.Reach(StartupMilestones.DataRootReady);
+        }
+
+        /// <summary>
+        /// Registers the work that has to wait for steps on different threads. Called before this
+        /// app's init elements are added, so no milestone can be reached earlier.
+        /// </summary>
+        private void RegisterStartupActions()
+        {
+            this.startup.WhenReached(
+                StartupMilestones.WindowCreated | StartupMilestones.DataRootReady,
+                this.BindDataContext);
+            this.startup.WhenReached(
+                StartupMilestones.WindowRendered | StartupMilestones.AssignerGroupsBuilt,
+                BuildAssistantForCurrentApp);
+        }
+
+        private void BindDataContext()
+        {
+            // WPF objects belong to the dispatcher thread and this may run on another one, so the
+            // assignment is queued with BeginInvoke.
             this.App.Dispatcher.BeginInvoke(
                 new Action(
                     () =>
                     {
-                        this.App.MainWindow.DataContext = this.DataRoot;
+                        s_smallScreenAppWindow.DataContext = this.DataRoot;
                     }));
         }
 
@@ -503,6 +576,9 @@
             s_smallScreenAppWindow.ContentRendered += this.MainWindow_ContentRendered;
             s_smallScreenAppWindow.Closing += SmallScreenAppWindow_Closing;
             this.App.MainWindow = s_smallScreenAppWindow;
+
+            // Queues the DataContext binding if the data root is already waiting for the window.
+            this.startup.Reach(StartupMilestones.WindowCreated);
         }
 
         private void CreateModalDialog(InitParameters parameters)
@@ -517,55 +593,25 @@
         #region Handlers
 
         /// <summary>
-        /// Detaches itself after the first render, records that render, and under the lock reads
-        /// whether the groups are already built. Because the flag write and the read of the other
-        /// flag share one lock with OnAssignerGroupsBuilt, whichever of the two finishes second
-        /// sees both flags true. For example, if the groups were built first, this handler calls
-        /// BuildAssistant. BuildAssistant is called outside the lock.
+        /// Detaches itself after the first render and reaches WindowRendered. If the groups were
+        /// built first, that call also builds the assistant.
         /// </summary>
         private void MainWindow_ContentRendered(object sender, EventArgs e)
         {
-            // If the current application is not PRIRORA.SmallScreen.App, nothing is recorded and
-            // this path never builds the assistant.
+            s_smallScreenAppWindow.ContentRendered -= this.MainWindow_ContentRendered;
+            this.startup.Reach(StartupMilestones.WindowRendered);
+        }
+
+        /// <summary>
+        /// Run by the startup coordinator once the window has rendered and the groups are built.
+        /// </summary>
+        private static void BuildAssistantForCurrentApp()
+        {
+            // If the current application is not PRIRORA.SmallScreen.App, no assistant is built.
             var smallScreenApp = PRIRORA.SmallScreen.App.Current as PRIRORA.SmallScreen.App;
             if (smallScreenApp != null)
             {
-                smallScreenApp.MainWindow.ContentRendered -= this.MainWindow_ContentRendered;
-
-                bool buildNow;
-                lock (smallScreenApp)
-                {
-                    this.MainWindowContentRendered = true;
-                    buildNow = this.AssignerGroupsBuilt;
-                }
-
-                if (buildNow)
-                {
-                    smallScreenApp.BuildAssistant();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MainWindow_ContentRendered: sets AssignerGroupsBuilt and builds the assistant
-        /// only if rendering has already happened.
-        /// </summary>
-        private void OnAssignerGroupsBuilt()
-        {
-            var smallScreenApp = PRIRORA.SmallScreen.App.Current as PRIRORA.SmallScreen.App;
-            if (smallScreenApp != null)
-            {
-                bool buildNow;
-                lock (smallScreenApp)
-                {
-                    this.AssignerGroupsBuilt = true;
-                    buildNow = this.MainWindowContentRendered;
-                }
-
-                if (buildNow)
-                {
-                    smallScreenApp.BuildAssistant();
-                }
+                smallScreenApp.BuildAssistant();
             }
         }
 
